Prompts always show a glyph when the active glyph config has one for the binding. A game that wants to offer "show button names instead of icons" can only do so by clearing the config, and then it has to hold on to the config itself to bring the icons back. We want a single switch that turns glyphs off for every prompt and on again, leaving the config in place. Prompts that follow config changes should update when the switch flips. Glyphs stay on by default, and each play session starts with them on.

The glyph lookup in Resolve is guarded by two conditions today: a config is set, and the binding is not a composite. If both hold and TryGetGlyph finds a match, the glyph is used. Nothing in that guard expresses a player's preference. Someone who finds small button icons hard to read, or who plays on a pad whose icons do not match, cannot ask for plain names unless the config itself goes away.

Clearing the config is the workaround the present code suggests, and it is a poor one. The config is an asset choice and the preference is a user choice, and a single field cannot hold both. CoreSystemHandler passes its own config to SetGlyphConfig, so if that runs after a settings screen has cleared it, the icons come back against the player's wish. Whoever clears it also has to keep a reference to restore it. So I want a separate flag next to _glyphConfig, with the GlyphConfig property still reporting whatever is set.

The place to honour the flag is the guard in Resolve, as its first condition. With glyphs off, the lookup is never reached and the method goes on to the result it gives when no glyph matches. The alternative is to let each view drop the icon it receives, but then every caller needs the same rule, and KeyBindings returns a Resolve result directly as well. The header says TryResolveCompositePair builds on Resolve, so two-part composites follow the flag without code of their own.

Take a non-composite binding whose display text is "Space", with a config that holds a glyph for it. Under the present guard the config is non-null and the binding is not a composite, so TryGetGlyph is called, succeeds, and the glyph is used. With glyphs off, the new guard is false at its first operand, TryGetGlyph is not called, and the prompt is the text "Space" without an icon. With glyphs on, the first operand is true and the remaining conditions decide exactly as they do now. A composite binding skips the lookup in either state.

Views also have to hear about the flip. InputPromptView already hooks its Refresh to OnGlyphConfigChanged, and a flip calls for the same redraw, so I reuse that event. A second event would make every view subscribe twice for one reaction. The cost is that the event's name is now slightly narrower than its meaning, so it gets a summary saying when it is raised, and the header's remark that both events fire only when the stored value changes has to be reworded. The class summary also needs a sentence, since a matching glyph no longer guarantees an icon.

Two cases should stay quiet. Setting the flag to the value it already has returns at once. Flipping it while no config is set stores the value but raises nothing, because every prompt is text already. If a config arrives later, the stored flag applies to it.

The flag starts as true, so a game that never touches it gets what it gets today. ResetStaticState must put it back to true beside the other fields, otherwise a session started without a domain reload would inherit the last one's choice. That makes the switch session state only. Saving the preference is the settings code's job, and it has to apply it after that reset. Whether the key binding screen redraws by itself on a flip still has to be checked, because it calls Resolve directly.

A test should set a config with a matching glyph, turn glyphs off, and check that Resolve gives no icon, that GlyphConfig is still the same object and that the event fired once. Turning them on again should bring the icon back and fire once more. Repeating a value, or flipping with no config, should fire nothing. With glyphs off, a two-part composite should make TryResolveCompositePair return false, since its parts then carry no icons.

@@ -1,7 +1,8 @@
 /*
- * Static state shared by every prompt view: the glyph config, the attached InputCoreSystem and the
- * primary player read from it. Attach and Detach are internal; player joins and leaves re-read the
- * primary player, and both events fire only when the stored value actually changes. Resolve turns
+ * Static state shared by every prompt view: the glyph config, the switch that turns glyphs off, the
+ * attached InputCoreSystem and the primary player read from it. Attach and Detach are internal;
+ * player joins and leaves re-read the primary player. Both events fire only on an actual change, and
+ * flipping the glyph switch counts as a glyph config change while a config is set. Resolve turns
  * one binding into an icon and text, and TryResolveCompositePair builds on it for two-part
  * composites. All state, including event subscribers, is cleared when a play session starts.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Resolves what to show for an action on screen: a glyph from the active
     /// <see cref="InputGlyphConfig"/> when one matches, the binding's display text otherwise.
+    /// Glyphs can be turned off as a whole, which leaves every prompt as text.
     /// Tracks the input system's primary player for views that have no player of their own.
     /// </summary>
     public static class InputPrompts
@@ -23,14 +25,25 @@
         /// </summary>
         private static InputCoreSystem _system;
         private static InputGlyphConfig _glyphConfig;
+        private static bool _glyphsEnabled = true;
         private static InputPlayer _primaryPlayer;
 
         public static InputPlayer PrimaryPlayer => _primaryPlayer;
 
         public static InputGlyphConfig GlyphConfig => _glyphConfig;
 
+        /// <summary>
+        /// Whether prompts may show glyphs. True by default; independent of
+        /// <see cref="GlyphConfig"/>, which stays set while glyphs are off.
+        /// </summary>
+        public static bool GlyphsEnabled => _glyphsEnabled;
+
         public static event Action OnPrimaryPlayerChanged;
 
+        /// <summary>
+        /// Raised when the config changes, and when glyphs are turned on or off while a config is
+        /// set. Views redraw on it.
+        /// </summary>
         public static event Action OnGlyphConfigChanged;
 
         public static void SetGlyphConfig(InputGlyphConfig glyphConfig)
@@ -43,6 +56,25 @@
 
             _glyphConfig = glyphConfig;
             OnGlyphConfigChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns glyphs on or off for every prompt. The config is kept, so turning them on again
+        /// brings the icons back.
+        /// </summary>
+        public static void SetGlyphsEnabled(bool enabled)
+        {
+            if (_glyphsEnabled == enabled)
+            {
+                return;
+            }
+
+            _glyphsEnabled = enabled;
+            // Without a config every prompt is text already, so views have nothing to redraw.
+            if (_glyphConfig != null)
+            {
+                OnGlyphConfigChanged?.Invoke();
+            }
         }
 
         public static InputPromptContent Resolve(InputPlayer player, string actionName, string compositePart = null, string controlScheme = null)
@@ -60,8 +92,9 @@
                 return default;
             }
 
-            // Composite bindings skip the glyph lookup and return their display text.
-            if (_glyphConfig != null && !binding.IsComposite &&
+            // Composite bindings skip the glyph lookup and return their display text, as does every
+            // binding while glyphs are turned off.
+            if (_glyphsEnabled && _glyphConfig != null && !binding.IsComposite &&
                 _glyphConfig.TryGetGlyph(binding.DeviceLayout, binding.ControlPath, out InputGlyph glyph))
             {
                 // A glyph without its own text keeps the binding's display text, so the content
@@ -160,6 +193,7 @@
         {
             _system = null;
             _glyphConfig = null;
+            _glyphsEnabled = true;
             _primaryPlayer = null;
             OnPrimaryPlayerChanged = null;
             OnGlyphConfigChanged = null;
